A second whole-system flash can cut off the first one just before it ends. The marker that blocks overlapping flashes is timed separately from the fade. The fade loses a little time at its peak and ends a frame or more later, so in that gap a new flash is accepted and the earlier completion callback is lost.

Make a flash count as running until it really finishes. It should last the requested duration as closely as frames allow, always show its peak, and call back in the frame where it ends. An explicit reset should still drop the callback.

The flash is timed twice today. Update accumulates resetEffectTypeTimer and sets fullEffect back to None once it reaches minEffectTime, while LightFlashOnAllDevices keeps its own time variable and decides on its own when the fade is over. The comment in Update says both advance by Time.deltaTime over the same duration. That is true of the increment but not of the end point, and the end point is what matters here.

The coroutine drifts for two reasons. When time passes halfDuration it sets ratio to 1 and restarts time from zero, so whatever the frame overshot is discarded and the second half starts late. Then, when the falling half reaches zero, the loop sends black, yields once more, and only on the next resume leaves the loop and invokes onComplete. The marker timer does neither of these things, so it tends to finish first.

The gap matters because of what Flash does with it. Its guard only checks fullEffect. Once the marker is None, a new call goes on to ResetEffects, which calls StopAllCoroutines, and the old fade dies before its last lines run. The first caller passed an onComplete and never hears back. The controller does pass a callback to a half-second flash, probably to bring the normal lighting back, so losing it is not harmless in principle.

Take a duration of 0.5 and steady frames of 0.125 s, with Flash called after this component's Update in frame 0. The coroutine shows ratio 0 in frame 0, 0.5 in frame 1, the peak in frame 2, 0.5 in frame 3 and black in frame 4, and calls back in frame 5. The marker timer reaches 0.5 in the Update of frame 4. From there until the coroutine resumes in frame 5, another Flash is let in and discards the callback.

Slower frames make it worse. At 0.2 s per frame the marker clears in frame 3, when its timer passes 0.5, but the coroutine is then only at ratio 0.2. It reaches black in frame 4 and calls back in frame 5, a full second after the start for a flash that was asked to take half that.

The smallest repair would be to clear fullEffect at the end of the coroutine and drop the timer. I decide against it because the marker would then depend on the coroutine always reaching its last lines. If a call to auraService throws halfway, or the object is deactivated, the coroutine is gone and the marker stays at Flash, so later flashes are silently ignored until someone calls ResetEffects. The present timer at least recovers from that.

So I go the other way and let Update own the whole flash. The state becomes plain fields: colour, duration, callback, elapsed flashTime, and a flag for whether the peak has been shown. Update advances it only while fullEffect is Flash. If a light call throws during the fade, the next Update simply carries on with a later flashTime. If the component is disabled, the flash pauses together with its marker and resumes with it, so the two cannot separate.

The shape of the curve stays on the same easing helpers. While flashTime is below half the duration, the ratio is flashTime / halfDuration through EaseInSine. After the peak it is 2 - flashTime / halfDuration through EaseOutSine, which is the same falling line as before but measured on the uninterrupted clock. The overshoot at the peak is therefore absorbed by the fall instead of being added to the total.

The peak needs care. Today it is always sent, even when a single frame jumps past the middle, and I want to keep that. The first advance at or beyond the half shows ratio 1 whatever flashTime is, and only a later advance may fall or finish. A very long frame, or a duration of zero, therefore still gives one bright frame followed by black. Zero is also safe arithmetically, because both divisions sit behind comparisons that can only pass when halfDuration is positive.

With the 0.125 s frames the new sequence is ratio 0.5 in frame 1, the peak in frame 2, 0.5 in frame 3, and at 0.5 s in frame 4 the finish: marker cleared, black sent, callback run. With 0.2 s frames it is 0.8, then the peak at 0.4 s, then the finish at 0.6 s in frame 3. That is two frames earlier than now and as close to the requested half second as such frames permit.

The callback order is the other thing to get right. When onComplete runs, the caller must be free to start another flash or call ResetEffects. FinishFlash therefore copies the callback to a local, clears fullEffect and the stored callback, sends black, and only then invokes it. Nothing in the advance touches the flash state after FinishFlash returns, so a flash begun from inside the callback keeps the state it has just set up.

ResetEffects no longer has a coroutine to stop. Setting fullEffect to None is enough to halt the advance, and it also forgets the stored callback so that an abandoned flash holds no reference to its caller. An interrupted flash still never calls back, exactly as now. Flash keeps sending black once after the keyboard and device effects are asked to reset, since the coroutine's first step does that today and those resets could conceivably touch the lights.

The rate limit carries over unchanged in meaning. The interval is still one over auraFPS, read when the flash starts, and the timer starts from zero after the initial black and is cleared after each colour sent. Only the peak and the final black bypass it. One visible difference remains: the callback now comes from Update, in the same frame as the final black, so the separate black frame before it disappears. Callers that only wait for completion should not mind.

A test should drive frames of known length and pin down a few points: a second Flash is ignored on every frame before the callback and accepted inside it; the callback runs exactly once, on the first frame at or past the duration when the peak has already been shown; a frame longer than the whole duration still shows the full colour before black; and ResetEffects midway leaves the lights black with no callback. Running the first point at 0.125 s frames covers the very frames where the gap is today.

@@ -2,12 +2,12 @@
  * A single persistent object that runs a whole-system effect, currently only a flash, over every
  * light through SetAllLightsToColor while the per-device effects are paused. Flash resets
  * everything, asks the keyboard and device effects to drop non-permanent effects, marks the flash
- * as running and starts a coroutine that fades from black up to the colour and back, then calls a
- * callback. Update clears the running marker after minEffectTime so a later flash may start.
+ * as running and shows black. Update then moves the flash along a single clock, from black up to
+ * the colour and back. When the flash ends, the running marker is cleared so a later flash may
+ * start, and a callback is called.
  * ResetEffects needs AsusAuraController.auraService to be set.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 namespace AsusAuraEffects
@@ -17,8 +17,13 @@
         public static AuraAllDevicesEffect Instance { get; private set; }
 
         private Effect fullEffect;
-        private float minEffectTime;
-        private float resetEffectTypeTimer;
+        private Color flashColor;
+        private float flashDuration;
+        private Action flashOnComplete;
+        private float flashTime;
+        private bool flashPeaked;
+        private float updateTimer;
+        private float updateTime;
 
         private enum Effect
         {
@@ -40,17 +45,9 @@
 
         private void Update()
         {
-            // The marker timer runs separately from the coroutine, but both advance by
-            // Time.deltaTime over the same duration.
-            if (fullEffect == Effect.None)
-                return;
-
-            resetEffectTypeTimer += Time.deltaTime;
-            if (resetEffectTypeTimer >= minEffectTime)
-            {
-                fullEffect = Effect.None;
-                resetEffectTypeTimer = 0;
-            }
+            // The fade and the running marker share one clock, so they always end together.
+            if (fullEffect == Effect.Flash)
+                AdvanceFlash(Time.deltaTime);
         }
 
         public void Flash(Color color, float duration, Action onComplete)
@@ -59,8 +56,8 @@
             if (fullEffect == Effect.Flash)
                 return;
 
-            // Resetting first also sets fullEffect to None and stops any coroutine, so the state
-            // is rebuilt below.
+            // Resetting first also sets fullEffect to None and drops the stored callback, so the
+            // state is rebuilt below.
             ResetEffects();
 
             if (AsusAuraController.isPerKeyKeyboard)
@@ -69,17 +66,24 @@
             if (AsusAuraController.isDevices)
                 AuraNonKeyboardEffect.Instance.ResetNonPermanentEffect(true);
 
-            minEffectTime = duration;
+            flashColor = color;
+            flashDuration = duration;
+            flashOnComplete = onComplete;
+            flashTime = 0f;
+            flashPeaked = false;
+            updateTimer = 0f;
+            updateTime = 1f / AsusAuraController.Instance.auraFPS;
             fullEffect = Effect.Flash;
-            StartCoroutine(LightFlashOnAllDevices(color, duration, onComplete));
+
+            // The flash starts from black, whatever the resets above have left on the lights.
+            AsusAuraController.auraService.SetAllLightsToColor(0, 0, 0, 255);
         }
 
         public void ResetEffects()
         {
             fullEffect = Effect.None;
-            // Stopping coroutines cuts an unfinished flash short, so its onComplete callback never
-            // runs.
-            StopAllCoroutines();
+            // This cuts an unfinished flash short, so its onComplete callback never runs.
+            flashOnComplete = null;
 
             if (AsusAuraController.isPerKeyKeyboard)
                 AuraKeyboardEffect.Instance.ResetNonPermanentEffect(false);
@@ -91,66 +95,54 @@
         }
 
         // Эффект вспышки на всех устройствах AURA
-        private IEnumerator LightFlashOnAllDevices(Color color, float duration, Action onComplete)
+        private void AdvanceFlash(float deltaTime)
         {
-            // With duration 0.5, each half lasts 0.25 s. Ratio rises as time / 0.25 until time
-            // reaches 0.25, then snaps to 1 and time restarts. It then falls as 1 - time / 0.25,
-            // and the loop ends once ratio reaches 0 on the way down.
-            var halfDuration = duration / 2;
-            var forward = true;
-            var time = 0f;
-            var ratio = 0f;
+            // With duration 0.5, the ratio rises as time / 0.25 until 0.25 s, then falls as
+            // 2 - time / 0.25 until 0.5 s. The clock never restarts between the halves.
+            var halfDuration = flashDuration / 2;
+            var atPeak = false;
+            float r;
 
-            var updateTimer = 0f;
-            var updateTime = 1f / AsusAuraController.Instance.auraFPS;
+            flashTime += deltaTime;
+            updateTimer += deltaTime;
 
-            while (forward || ratio > 0f)
+            if (flashTime < halfDuration)
             {
-                if (forward)
-                {
-                    ratio = time / halfDuration;
-                    if (time >= halfDuration)
-                    {
-                        forward = false;
-                        ratio = 1f;
-                        time = 0f;
-                    }
-                }
-                else
-                {
-                    ratio = 1f - time / halfDuration;
-                    if (time >= halfDuration)
-                    {
-                        ratio = 0f;
-                    }
-                }
+                // Eases in while rising and eases out while falling.
+                r = AnimHelper.EaseInSine(flashTime / halfDuration);
+            }
+            else if (!flashPeaked)
+            {
+                // Shown even if a long frame has already jumped past the end of the flash.
+                flashPeaked = true;
+                atPeak = true;
+                r = AnimHelper.EaseOutSine(1f);
+            }
+            else if (flashTime < flashDuration)
+            {
+                r = AnimHelper.EaseOutSine(2f - flashTime / halfDuration);
+            }
+            else
+            {
+                FinishFlash();
+                return;
+            }
 
-                time += Time.deltaTime;
-                updateTimer += Time.deltaTime;
+            // The peak is always sent. Other frames are limited to the auraFPS rate.
+            if (!atPeak && updateTimer < updateTime)
+                return;
 
-                // The end values 0 and 1 are always sent so the peak and the black finish are
-                // shown. Frames between them are limited to the auraFPS rate.
-                if (ratio == 0f || ratio == 1f || updateTimer >= updateTime)
-                {
-                    float r;
+            var c = Color.Lerp(Color.black, flashColor, r);
+            AsusAuraController.auraService.SetAllLightsToColor(intc(c.r), intc(c.g), intc(c.b), 255);
+            updateTimer = 0f;
+        }
 
-                    if (forward)
-                    {
-                        // Eases in while rising and eases out while falling.
-                        r = AnimHelper.EaseInSine(ratio);
-                    }
-                    else
-                    {
-                        r = AnimHelper.EaseOutSine(ratio);
-                    }
-
-                    var c = Color.Lerp(Color.black, color, r);
-                    AsusAuraController.auraService.SetAllLightsToColor(intc(c.r), intc(c.g), intc(c.b), 255);
-                    updateTimer = 0f;
-                }
-
-                yield return null;
-            }
+        private void FinishFlash()
+        {
+            // The state is cleared first, so the callback may start another flash.
+            var onComplete = flashOnComplete;
+            fullEffect = Effect.None;
+            flashOnComplete = null;
 
             // Forces black in case the last frame left a small value, then runs the caller's
             // callback.
